Setting the appliance time from the administration view leaves no trace on the manager side. Once the message box is closed, nobody can tell which time was requested or how it ended. A composite failure shows the user only one status, a missing response looks the same as a failed one, and without a comm link the button silently does nothing. Please have the view log each request with its time, time zone and DST setting, a request that could not be sent, and the outcome with every status received. Messages and behaviour for the user stay as they are.

Changing an appliance's clock is the kind of action someone asks about later, when timestamps no longer line up. Today the view takes the selected time, builds an EditTimeSettingsCommand, hands it to the comm object and reports the result in a message box. That box is the only record this code produces, and it is gone after one click. None of the handlers involved writes anything to a log.

The failure side loses the most. For a composite response the first entry is checked, and otherwise the last entry's status is reported. Take three responses where the first and last are Success and the middle one is not: the user is told of a failure whose status reads Success, and the entry that really failed is never mentioned. For anything that is not composite, the text says the appliance has thrown an exception, whether a response came back with a bad status or resp was null. Those two cases call for different investigations, and from this side they look identical.

There is also a path with no outcome at all. The command is sent only when there is a comm object; without one the click ends quietly, with no blocking and no message. I don't want to add a dialog here, because that would change what the user sees, but a warning in the log at least explains why the clock did not move. Suppose someone picks 5 March 2024, 15:00, with no comm link. At present that leaves nothing behind. Afterwards there is an info line containing 2024-03-05 15:00:00 with the time zone and DST values, followed by a warning that the request was not sent.

log4net is the obvious tool, since the file already imports its namespace. I use one static logger per class, obtained with typeof, so entries carry the full type name. The admin component library also has a view called TimeManagementSetTimeAdminView, so a logger name that includes the namespace probably keeps the two apart, which a hand-typed short name would not. The field is private and the constructor is untouched, so nothing changes for code that creates the view.

The request line goes in right after GetSelectedTime and before the command is built. Logging just before the send would be tidier, but building the command involves looking up the configured time zone, and that probably throws if the name is unknown. With the entry written first, the log still shows which time zone name was in play. The time is written with a fixed pattern in 24-hour form, so an AM or PM mix-up is easy to spot.

On completion I write the log entry before each message box opens. The boxes are probably modal, so logging afterwards would stamp the entry with the moment the user clicked OK instead of the moment the response was handled. For a composite failure I log the overall status and the number of responses, then one line per response with its position. In the three-response example that gives four error lines, and the second response's real status is among them. I considered logging only the entries that are not Success, but the successful ones show how far the sequence got, which is worth two extra lines.

I leave the set time out of the completion entries on purpose. m_setTime belongs to the view and could in principle change while the command is pending, so repeating it there might state something false. The request line and the outcome line follow each other in the log, which is enough to pair them. An empty composite produces the summary line with a count of 0 and no detail lines; the existing access to the first entry then fails just as it does now.

A test with an in-memory appender should pin down the three-response case, the difference between a null response and a failed plain one, and the warning without a comm object. It should also confirm that the message texts are unchanged. What still has to be checked is that the manager's log4net configuration lets info entries from this namespace through; otherwise only the warnings and errors would appear.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class TimeManagementSetTimeAdminView : UserControl
     {
+        /// <summary>
+        /// Log for the set time requests and their outcomes.
+        /// </summary>
+        private static readonly ILog m_log = LogManager.GetLogger(typeof(TimeManagementSetTimeAdminView));
+
         /// <summary>
         /// The time as set by the time selector controls.
         /// </summary>
@@ -175,6 +180,14 @@
             //get the currently selected time
             GetSelectedTime();
 
+            // Log before the command is built, so the request is on record even if the time zone
+            // lookup fails.
+            m_log.InfoFormat(
+                "Set appliance time requested: {0:yyyy-MM-dd HH:mm:ss}, time zone '{1}', DST {2}.",
+                m_setTime,
+                App.CurAppliance.Config.CurrentTimezone,
+                App.CurAppliance.Config.DST);
+
             //send the time command
             EditTimeSettingsCommand cmd = new EditTimeSettingsCommand(
                 App.CurAppliance.Config.TimeSyncSettings,
@@ -190,6 +203,11 @@
                 //send with error handling
                 App.CurAppliance.Comm.SendCommandAsync(cmd, null, SetTimeFinished, Dispatcher);
             }
+            else
+            {
+                // The user gets no message in this case, so leave a trace in the log.
+                m_log.Warn("Set appliance time was not sent: there is no comm link to the appliance.");
+            }
         }
 
         private void GetSelectedTime()
@@ -212,6 +230,7 @@
             App.MainWindow.StopBlocking();
             if (resp != null && resp.Status == CommandResponse.CommandStatus.Success)
             {
+                m_log.Info("Set appliance time succeeded.");
                 App.ShowMessageBox("Appliance time was set successfully.", "Information", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
             }
             //deal with failure
@@ -222,6 +241,13 @@
                 CompositeCommandResponse cr = resp as CompositeCommandResponse;
                 if (cr != null)
                 {
+                    // Log every response, because the message box names the status of only one.
+                    m_log.ErrorFormat("Set appliance time failed with status {0}; number of responses: {1}.", resp.Status, cr.Responses.Count);
+                    for (int i = 0; i < cr.Responses.Count; i++)
+                    {
+                        m_log.ErrorFormat("Set appliance time response {0} of {1}: {2}.", i + 1, cr.Responses.Count, cr.Responses[i].Status);
+                    }
+
                     if (cr.Responses[0].Status != CommandResponse.CommandStatus.Success)
                     {
                         App.ShowMessageBox("Failed to stop appliance. Failure response = " + cr.Responses[0].Status, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
@@ -234,6 +260,16 @@
                 }
                 else
                 {
+                    // The message box is the same for both cases, so the log tells them apart.
+                    if (resp == null)
+                    {
+                        m_log.Error("Set appliance time failed: no response was received.");
+                    }
+                    else
+                    {
+                        m_log.ErrorFormat("Set appliance time failed with status {0}.", resp.Status);
+                    }
+
                     // A null or non-composite failed response is reported as an exception on the
                     // appliance.
                     App.ShowMessageBox("The appliance has thrown an exception. See the system log for more details.", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
